Every accounts HTTP call first asks the company service for the company id by email and EIK. It then uses whatever text comes back as the id, even when that lookup fails. A failed lookup, such as an unknown EIK or rejected credentials, does not stop anything. Its error body is Base64-encoded into the CompanyId header and the accounts request goes out anyway, so the real cause is hidden behind an unrelated server answer. When the lookup fails, the accounts server should not be contacted at all, and the caller should receive the lookup's own failing response.

Each of the six HTTP methods follows the same sequence. It builds a client on the shared handler and sets Basic credentials. It awaits `Companies.Companies.GetCompanyId(email, companyEIK)`, reads the body with `ReadAsStringAsync`, and adds `CompanyEIK`, `CompanyId` and `CompanyName` as Base64 headers. Only then does it call `PostAsync`, `GetAsync` or `DeleteAsync` against the accounts endpoints. Nothing between the lookup and the header assignment looks at `response.StatusCode`. The comment in `AddAccountsJson` even says so: the body text is used as the id "whatever the status code of that response".

That is the bug. A lookup that answers 401 or 404 still has a body, usually an error message or an empty string. That text becomes the company id. Suppose the lookup for EIK "123" fails with the body "Company not found". The code then sends `CompanyEIK: MTIz` together with `CompanyId: Q29tcGFueSBub3QgZm91bmQ=`, which is the Base64 of the error text, and posts the accounts. In the best case the accounts server rejects the request with its own error, and the caller can no longer tell that the company lookup was the actual failure. In the worst case the server interprets the header loosely and the call does something against the wrong company scope.

The fix I want is narrow. Once the lookup has returned, check `response.IsSuccessStatusCode`. If it is false, return that lookup response straight to the caller. The accounts request is not sent. With the same EIK "123" and a failing lookup, the caller now gets the lookup's status code and body back, and no request reaches `api/accounts/...`. When the lookup succeeds, everything continues exactly as before: the same headers, the same URL, the same body.

I considered wrapping the failure in a fresh `HttpResponseMessage`, the way the null-payload guards build a local `HttpStatusCode.BadRequest`. That would flatten every lookup problem into 400 and drop the message the company service wrote. Returning the lookup response unchanged keeps both the status and the body. Callers probably already branch on `IsSuccessStatusCode` and read the content on failure, so they get a more accurate answer with no new code on their side. One visible consequence is that `RequestMessage` on such a failure points to the company lookup rather than the accounts endpoint. That is honest about where the call stopped.

I also considered collapsing the repeated header block into a shared private helper, since the six copies are identical. That would be a larger restructuring than the bug needs, and it would blur what changed. Each method gets the same short guard in its own body instead, which matches how the file already repeats this sequence.

The guard goes directly after the lookup and before the body is read or any header is added. On failure, no bogus header is ever set on the client, and the body stays unread so the caller can still read it. In `AddAccountsJson` the comment above the lookup is now false, so it has to be rewritten to say the body is used as the id only when the lookup succeeds. The file's header comment lists the order every HTTP method follows, so it needs one more sentence saying that a failed lookup ends the call with the lookup's response.

The existing local 400 paths do not change. `AddAccountsJson`, `AddAccountJson` and `ReplaceChartOfAccounts` still return a locally built BadRequest for a null payload without contacting anything. `DeleteAccount` still does so for a null or empty account number. Those checks sit before the lookup, so the new guard never runs in those cases. `GetAccountsCount` and `GetAllAccounts` have no payload guard and always perform the lookup, as the doc comment on `GetAccountsCount` states. That comment stays true.

One edge case is a lookup that returns 2xx with an empty or odd body. It still passes through as before. The status code is the only signal the present code can rely on without guessing the company service's response format, so I leave body validation alone. The SignalR methods receive the company id as an `int` parameter and do no lookup, so they are not part of this.

A test should stub the company lookup to return, for example, 404 with a short text body. It should then assert three things for each of the six methods: the returned message has status 404, its content is the stub's text, and no request was issued to the accounts endpoint. A second case should stub a 200 lookup with an id such as "42". That case should confirm the outgoing request still carries `CompanyId: NDI=` and hits the same URL as today, for example `api/accounts/get-accounts-count?isEuro=False` for `GetAccountsCount`. The null-payload and empty-account-number cases should also be checked to confirm they still return the local 400 without invoking the lookup.

@@ -4,6 +4,8 @@
  * one-shot SignalR hub calls. Every HTTP method follows the same order: build a client on the
  * shared handler, set Basic credentials from email and password, ask Companies.GetCompanyId for
  * the company id by email and EIK, then attach EIK, id and name as Base64 headers before sending.
+ * When that lookup does not succeed, its response is returned unchanged and the accounts server is
+ * never called, so a lookup error body is never sent as a company id.
  * The write methods return a locally built 400 response, without any network call, when their
  * payload is null, or for deletion empty.
  */
@@ -99,9 +101,15 @@
 
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(email + ":" + password)));
 
-            // The company id comes from the bundle server; its body text is used as the id
-            // whatever the status code of that response.
+            // The company id comes from the bundle server; its body text is used as the id only
+            // when that lookup succeeds. Otherwise the lookup response is handed back unchanged,
+            // so the caller sees its status and body and nothing is posted with a bogus id.
             var response = await Companies.Companies.GetCompanyId(email, companyEIK);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return response;
+            }
 
             var companyId = await response.Content.ReadAsStringAsync();
 
@@ -133,6 +141,11 @@
 
             var response = await Companies.Companies.GetCompanyId(email, companyEIK);
 
+            if (!response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
             var companyId = await response.Content.ReadAsStringAsync();
 
             client.DefaultRequestHeaders.Add("CompanyEIK", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(companyEIK)));
@@ -161,6 +174,11 @@
 
             var response = await Companies.Companies.GetCompanyId(email, companyEIK);
 
+            if (!response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
             var companyId = await response.Content.ReadAsStringAsync();
 
             client.DefaultRequestHeaders.Add("CompanyEIK", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(companyEIK)));
@@ -184,6 +202,11 @@
 
         var response = await Companies.Companies.GetCompanyId(email, companyEIK);
 
+        if (!response.IsSuccessStatusCode)
+        {
+            return response;
+        }
+
         var companyId = await response.Content.ReadAsStringAsync();
 
         client.DefaultRequestHeaders.Add("CompanyEIK", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(companyEIK)));
@@ -205,6 +228,11 @@
 
         var response = await Companies.Companies.GetCompanyId(email, companyEIK);
 
+        if (!response.IsSuccessStatusCode)
+        {
+            return response;
+        }
+
         var companyId = await response.Content.ReadAsStringAsync();
 
         client.DefaultRequestHeaders.Add("CompanyEIK", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(companyEIK)));
@@ -227,6 +255,11 @@
 
             var response = await Companies.Companies.GetCompanyId(email, companyEIK);
 
+            if (!response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
             var companyId = await response.Content.ReadAsStringAsync();
 
             client.DefaultRequestHeaders.Add("CompanyEIK", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(companyEIK)));
